The text form of C2M_HeroRankUp can only be read as three bare values in fixed order. Whoever wants to change just nNum or login_id has to repeat the hero ID as well, and nothing in the text says which value is which.

Let DefaultParse also accept text in which each value follows its field name, as in "nNum=2,login_id=abc,", in any order. Fields that are not named keep their current values, and an unknown name after a valid one makes the parse fail. Bare text must read exactly as it does today, and what DefaultToString writes must not change.

The message holds uHeroID, nNum and login_id, and DefaultParse fills them from text by position. It calls ParseUInt for uHeroID, then ParseInt for nNum, then ParseString for login_id, and returns false as soon as one of them fails. The header comment says the same: the text form follows the field order so that DefaultParse can read what DefaultToString writes. For a round trip between those two methods that is enough.

It is awkward for text that a person types or a tool puts together. There are only two ways to succeed: empty text, which returns true and leaves every field alone, or text that supplies all three values in order. Nothing lies between them. Setting nNum on a message that already carries a hero ID means repeating that ID, and a reader of the text has to know by heart which value comes second.

Take a message with uHeroID 7, nNum 1 and login_id "abc", and parse "nNum=2,". Under the present lines the whole text goes straight to ParseUInt, which has to find a hero ID in "nNum=2". It probably reports failure, so DefaultParse returns false and nNum stays 1. Under the new lines the leading name is recognised and removed, ParseInt receives "2,", and the message ends with uHeroID 7, nNum 2 and login_id "abc". The bare text "7,2,abc," starts with no field name, so it reaches the same three calls as before and gives 7, 2 and "abc".

I want both forms to go through DefaultParse instead of giving the named form an entry point of its own. Code that parses messages through the base type only knows DefaultParse, and it gains nothing from a method that exists on this one class. Telling the forms apart is safe, because a named text begins with "uHeroID=", "nNum=" or "login_id=", and none of those can be the beginning of a number. Bare text always begins with the hero ID, so a login_id that happens to look like a field name sits in third place and never decides the matter. The comparison is ordinal, so culture settings have no say in it.

For the values themselves I keep using ParseUInt, ParseInt and ParseString. Converting the numbers with the standard library would be possible, but then the two forms could disagree about number base or sign, and the same digits might mean different things depending on whether a name stands in front. With the shared helpers, a value is read the same way in both forms. This relies on each helper taking its value and the following comma off the front of p. The positional code already needs that from ParseUInt and ParseInt. For ParseString it is probably so too, but it still has to be checked, since login_id may now be followed by another field.

The named reader is a loop that takes one field per round until the text is used up. Every round first cuts a non-empty name off p, so it cannot spin on the same text as long as the helpers only consume. It also stops at a closing brace. DefaultParse already hands a braced section to its base class, so if some class ever derives from this one, the fields here would be followed by "}" and that has to count as the end, not as an unknown name.

Anything else at the start of a round is refused. With "uHeroID=7,nNun=2," the hero ID is taken, the misspelled name matches nothing, and the result is false. Silently skipping it would be worse, because the caller would believe the count had been set. A space after a comma is refused for the same reason, which matches a format that writes no spaces. If the very first name is wrong, the text falls through to the positional calls and meets whatever ParseUInt makes of it today.

Two consequences deserve to be stated. When a later field fails, the earlier ones have already been stored; the positional sequence works directly on the fields as well, so a caller that gets false should not trust the object in either form. When a name appears twice, the last value wins. I see no reason to reject that, and tracking which names have been seen would add state for little gain.

DefaultToString stays as it is, because its output may be read by something that expects bare values. The binary form is not involved either. RankUpWnd creates the message and assigns the three fields directly, so it notices nothing. What does need to follow is the header comment, which currently speaks of a single text form, and DefaultParse should carry a short description of both.

Tests should pin down that bare text from DefaultToString still gives back the same three values, and that empty text still succeeds without touching anything. For the named form they should cover all three fields in reverse order, a single field with the other two preserved, a repeated name, an unknown second name returning false, and a negative nNum read alike in both forms. The reverse order case matters most, since it exercises the assumption about ParseString.

@@ -2,7 +2,8 @@
  * Holds a hero ID, a signed nNum and a login ID and moves them between object fields, a byte
  * buffer and a text line. Binary packing and unpacking use base members, uHeroID, nNum, login_id
  * in that order, and the text form keeps the same order so DefaultParse can read what
- * DefaultToString writes.
+ * DefaultToString writes. DefaultParse also reads text that puts the field name before each
+ * value; there the order is free and fields may be left out.
  */
 using System;
 
@@ -13,6 +14,11 @@
         public UInt32 uHeroID;
         public System.Int32 nNum;
         public string login_id;
+
+        // Names that may stand before a value in the text form.
+        private const string HeroIDKey = "uHeroID=";
+        private const string NumKey = "nNum=";
+        private const string LoginIDKey = "login_id=";
 
         public C2M_HeroRankUp()
         {
@@ -94,6 +100,10 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads either the bare values in field order, as DefaultToString writes them, or values
+        /// that each follow their field name, such as "nNum=2,login_id=abc,".
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty text is accepted and every field keeps its current value.
@@ -114,6 +124,14 @@
 				}
             }
 
+            // Bare text starts with the hero ID, and no number starts with a field name.
+            if (p.StartsWith(HeroIDKey, StringComparison.Ordinal)
+                || p.StartsWith(NumKey, StringComparison.Ordinal)
+                || p.StartsWith(LoginIDKey, StringComparison.Ordinal))
+            {
+                return ParseNamed(ref p);
+            }
+
             if (!ParseUInt(ref p, ref uHeroID))
                 return false;
             if (!ParseInt(ref p, ref nNum))
@@ -123,6 +141,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads named values in any order. A field that is not named keeps its current value.
+        /// </summary>
+        private bool ParseNamed(ref string p)
+        {
+            // A closing brace ends the fields when this text is the base part of a longer one.
+            while (p != string.Empty && p[0] != '}')
+            {
+                bool parsed = false;
+                if (TakeKey(ref p, HeroIDKey))
+                    parsed = ParseUInt(ref p, ref uHeroID);
+                else if (TakeKey(ref p, NumKey))
+                    parsed = ParseInt(ref p, ref nNum);
+                else if (TakeKey(ref p, LoginIDKey))
+                    parsed = ParseString(ref p, ref login_id);
+
+                // Unknown names are refused as well as bad values.
+                if (!parsed)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TakeKey(ref string p, string key)
+        {
+            if (!p.StartsWith(key, StringComparison.Ordinal))
+                return false;
+
+            p = p.Substring(key.Length);
+            return true;
+        }
         #endregion
     }
 }
